The color defaults stub does not always release the request it is handed. When an argument or the function id cannot be read, when releasing references fails part way, or when the function id is unknown, the request buffer is never given back to the connection handler. Each such call leaks a buffer for as long as the connection lives. The stub should give every request back exactly once, whichever way the call ends. Successful calls must keep their replies, and the error that surfaces today, including the unsupported-method message, must stay the same.

Receive is handed a request in data and is responsible for giving it back through ch.Free. On the ordinary path that works: the arguments are decoded, the request is freed, the instance is called and a reply is allocated. The trouble is that the free is a plain statement sitting after work that can fail. Whenever that work throws, control leaves the method before ch.Free(data) runs, and nothing in these lines catches up with it later.

The weak points fall into three groups. The first is decoding: the two header reads at the top, the amount for COLORDEFAULTS__REMOVE_REF, the string for the default set name, and the listener for subscribe and unsubscribe all run before the request is freed. The second is the remove-reference case itself, which frees last of all, after the decrement and after ch.Allocate(0). The third is the default branch, which has no free in it at all.

It is worth asking whether the caller might clean up when Receive throws. The set-name case argues against that. It frees the request and only then calls Instance.SetDefaultCMSet, so an exception from the instance already leaves with the buffer released. A caller that freed on every exception would free that one twice, and it has no way to tell the two situations apart. Ownership therefore has to lie with Receive, and Receive has to honour it on every path.

The default branch is the clearest example. Take a request whose function id is 9999, with no case for it. Today both header reads succeed, the switch lands in default, and Dus.Fatal gets "Unsupported method: 9999" while the request is still held; the number of frees is zero. I want the request freed once, immediately before the same Dus.Fatal call. It has to come before, because Fatal probably does not return normally, and anything placed after it might never run.

The second example is a remove-reference request with an amount of 2. On success the present order is decode, decrement by 2, allocate an empty reply, free. If the decrement or the allocation throws, the free is skipped. Under the new order the amount is read and the request released straight away, then the decrement by 2 runs, then the empty reply is allocated. A failure in either later step finds the request already gone, and the successful result is still an empty buffer.

That reordering also brings the case into line with its neighbours. The comment on the getter cases says they free the request first because nothing more is read from it, and the same is true here once the amount is in a local variable. Nothing after the decode needs data. The decrement works from the amount and the allocation works from the handler, so moving the free earlier takes nothing away from either of them.

For the argument decodes I want one small private helper that runs a decoder on the request and frees it in a finally block. Four cases need precisely that pairing, and writing a try and finally into each would repeat it four times. It would also force the decoded variable to be declared ahead of the try, with its type spelled out. With a generic helper the type is inferred from the decoder, so the listener cases can keep using var just as they do now.

The helper passes both the request and the handler to the decoder as arguments, so the lambdas need not capture the parameters of Receive. Capturing those would probably cost a closure object on every call, getters included, for the sake of four cases. The integer and string decoders then capture nothing. The two listener decoders use mBrokers and so hold on to the stub, which only matters when a subscribe or unsubscribe actually comes through.

The header reads cannot use the same helper, because a good header must leave the request open for the case that follows. There I want a catch that frees the request and rethrows with a bare throw, so the original exception and its stack trace carry on unchanged. On success the catch is never entered, and funcIdInt holds the same integer as before. Each case is then still the one place that releases a request whose header was read properly.

I considered wrapping the entire switch in a single try and finally with the free at the end. It would be shorter to describe, but it would keep the request allocated while the instance runs and while the reply is allocated. The present code deliberately avoids that: the subscribe case even states that the request is freed before Subscribe runs. It would also mean taking the free out of every case, so a leak on failure paths would turn into a change to how every successful call behaves.

The risk to watch is freeing twice. The helper frees exactly once, so the explicit ch.Free(data) next to each converted decode has to go, and so does the late one in the remove-reference case. The catch on the header cannot overlap with a case, since the switch starts only after that try block has finished. The default branch frees once and then goes fatal. The constructor and the Instance property, which the interface broker relies on, are not involved, and neither the request nor the reply layout changes.

A test should count calls to Free on the handler. Useful inputs are a request cut off inside the header, a remove-reference request without its amount, a set-name request with a broken string, a failing decrement, and an unknown id. Each should show exactly one free, with the original exception or fatal message still coming through. I assume a short read throws, which still has to be checked in the marshallers. Successful remove-reference, set-name, subscribe and unsubscribe calls should also show one free and an empty reply, which guards against a double release.

@@ -7,6 +7,7 @@
  * into a local object. REMOVE_REF passes a reference amount to the connection handler instead of
  * changing the count here.
  */
+using System;
 using Ixvera.Proglibs.Dus;
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.IFace.Printqualitysettings;
@@ -41,25 +42,37 @@
         {
             // Each handled case assigns a reply buffer; only the default case leaves it null.
             ByteStream retVal = null;
-            // Reads and drops the one-byte module id, leaving the reader at the four-byte function
-            // id.
-            ByteMarshaller.Decode(data.Reader, ch);
-            var funcIdInt = IntMarshaller.Decode(data.Reader, ch);
+            int funcIdInt;
+            try
+            {
+                // Reads and drops the one-byte module id, leaving the reader at the four-byte
+                // function id.
+                ByteMarshaller.Decode(data.Reader, ch);
+                funcIdInt = IntMarshaller.Decode(data.Reader, ch);
+            }
+            catch
+            {
+                // Without a function id no case is reached that could free the request.
+                ch.Free(data);
+                throw;
+            }
             // The cast accepts any integer; ids without a case fall through to the default.
             var funcId = (FunctionID) funcIdInt;
             switch (funcId)
             {
                 case FunctionID.COLORDEFAULTS__REMOVE_REF:
                     {
-                        // The number of references the proxy releases at once, read before the
-                        // request is freed.
-                        var amount = IntMarshaller.Decode(data.Reader, ch);
+                        // The number of references the proxy releases at once. The request is freed
+                        // as soon as it is read, so a failing decrement cannot leak it.
+                        var amount = DecodeAndFree(
+                            data,
+                            ch,
+                            (request, handler) => IntMarshaller.Decode(request.Reader, handler));
                         // The decrement goes through the connection handler, which receives this
                         // stub and the interface type, rather than touching mReferenceCount here.
                         DecreaseReferenceCountLocked(amount);
                         // An empty reply is still allocated, so the sender's Send gets an answer.
                         retVal = ch.Allocate(0);
-                        ch.Free(data);
                         break;
                     }
                 // Getter cases free the request first, because nothing is read from it after the
@@ -196,8 +209,10 @@
                 // freed, because the value is read from that buffer.
                 case FunctionID.COLORDEFAULTS_SET_DEFAULT_CM_SET:
                     {
-                        var value = StringMarshaller.Decode(data.Reader, ch);
-                        ch.Free(data);
+                        var value = DecodeAndFree(
+                            data,
+                            ch,
+                            (request, handler) => StringMarshaller.Decode(request.Reader, handler));
                         Instance.SetDefaultCMSet(value);
                         var sendSize = 0;
                         // There is no result, so the reply is empty.
@@ -325,8 +340,10 @@
                         // Decode returns a proxy to the client's listener, so notifications the
                         // instance sends later travel back over the connection; otherwise it
                         // returns the local instance behind that id.
-                        var listener = ColorDefaultsListenerMarshaller.Decode(data.Reader, ch, mBrokers);
-                        ch.Free(data);
+                        var listener = DecodeAndFree(
+                            data,
+                            ch,
+                            (request, handler) => ColorDefaultsListenerMarshaller.Decode(request.Reader, handler, mBrokers));
                         // The request is freed before Subscribe runs, because the listener has
                         // already been read out of it.
                         Instance.Subscribe(listener);
@@ -338,8 +355,10 @@
                     {
                         // Decoded the same way as for Subscribe, from the stub id written for the
                         // listener.
-                        var listener = ColorDefaultsListenerMarshaller.Decode(data.Reader, ch, mBrokers);
-                        ch.Free(data);
+                        var listener = DecodeAndFree(
+                            data,
+                            ch,
+                            (request, handler) => ColorDefaultsListenerMarshaller.Decode(request.Reader, handler, mBrokers));
                         Instance.Unsubscribe(listener);
                         var sendSize = 0;
                         retVal = ch.Allocate(sendSize);
@@ -347,12 +366,31 @@
                     }
                 default:
                     // Any function id without a case is treated as fatal, and the raw integer is
-                    // named in the message.
+                    // named in the message. The request is freed first, because Fatal may not
+                    // return.
+                    ch.Free(data);
                     Dus.Fatal("Unsupported method: " + funcIdInt);
                     break;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the arguments of a request with the given decoder and frees the request
+        /// afterwards, also when the decoder throws. The request must not be used or freed again
+        /// by the caller.
+        /// </summary>
+        static T DecodeAndFree<T>(ByteStream data, ConnectionHandler ch, Func<ByteStream, ConnectionHandler, T> decoder)
+        {
+            try
+            {
+                return decoder(data, ch);
+            }
+            finally
+            {
+                ch.Free(data);
+            }
         }
 
         /// <summary>
